Before a from-geo mesh is loaded, the mesh projection range-checks and clamps against an empty default rectangle. Every coordinate fails the range check and every lat/lon box collapses. Until a mesh supplies real limits, only the base range check should apply and boxes should stay as given.

Today `CheckCoordinateRange` runs the base check and then always calls `mLatLonBounds.IsPointInRect(aLongitude, aLatitude)`. `ClampLatLonBox` always clamps each edge to `mLatLonBounds`. That field only gets real values inside `LoadFromGeoMesh`, after a successful load. Before that it holds `default(Rectangle2Dd)`, which is probably a zero-sized rectangle at the origin. The mesh limits are therefore applied even when no mesh has supplied any.

Take a latitude of 45 and a longitude of -100. The base check probably passes, but the point lies outside a zero rectangle, so the method returns false. A box with west -100, south 40, east -90 and north 50 has every edge clamped toward the origin and probably ends up as all zeros. With the change, the range check returns whatever the base check says, and the box keeps -100, 40, -90 and 50.

I considered comparing `mLatLonBounds` against its default value to tell whether bounds exist. Equality on `Rectangle2Dd` is not something I can rely on, though, and a mesh could legitimately cover a degenerate area. An explicit static flag is clearer. It is set next to the bounds in `LoadFromGeoMesh`, only on success. It is static like every other field here, so it is shared by all instances and clones, matching the shared bounds.

A failed load after an earlier successful one keeps the old bounds, as documented, and leaves the flag set, so those bounds keep being used. The only behaviour change is before the first successful from-geo load. Callers that load both meshes first and then set the PRJ string probably already have bounds in place and see no difference.

Both doc comments need updating: one currently says the rectangle holds its default until loading, and the other says nothing about the unloaded case. A test should check three things for a fresh projection: a valid lat/lon passes the range check, a box is returned unchanged, and after `LoadFromGeoMesh` succeeds both methods apply the mesh bounds again.

@@ -18,6 +18,7 @@
     private static String mPrjStr = "";
 
     private static Rectangle2Dd mLatLonBounds = default(Rectangle2Dd);
+    private static bool mHasLatLonBounds = false;
     private static ProjectionMesh mToGeoMesh = new ProjectionMesh();
     private static ProjectionMesh mFromGeoMesh = new ProjectionMesh();
 
@@ -99,6 +100,7 @@
             return false;
 
         mLatLonBounds = mFromGeoMesh.GetSourceMeshBounds();
+        mHasLatLonBounds = true;
         return true;
     }
 
@@ -186,7 +188,7 @@
 
     /// <summary>
     /// The bounds rectangle is tested with longitude as x and latitude as y. Until LoadFromGeoMesh
-    /// succeeds, it holds default(Rectangle2Dd).
+    /// succeeds there are no mesh bounds, and only the base class check applies.
     /// </summary>
     public override bool CheckCoordinateRange(double aLatitude, // value to be checked
                                        double aLongitude)
@@ -195,19 +197,28 @@
         if (!base.CheckCoordinateRange(aLatitude, aLongitude))
             return false;
 
+        // without a loaded from-geo mesh there are no mesh limits to check against
+        if (!mHasLatLonBounds)
+            return true;
+
         // then do a check to see if we are within the limits of the mesh
         return mLatLonBounds.IsPointInRect(aLongitude, aLatitude);
     }
 
     /// <summary>
     /// Latitudes (south, north) are clamped to the rectangle's Bottom..Top and longitudes (west,
-    /// east) to Left..Right, with each edge handled on its own.
+    /// east) to Left..Right, with each edge handled on its own. Until LoadFromGeoMesh succeeds the
+    /// box is left unchanged.
     /// </summary>
     public override void ClampLatLonBox(ref double aWest, // Returned clamped west edge
                                  ref double aSouth, // Returned clamped south edge
                                  ref double aEast,  // Returned clamped east edge
                                  ref double aNorth) // Returned clamped north edge
     {
+        // without a loaded from-geo mesh there are no mesh limits to clamp to
+        if (!mHasLatLonBounds)
+            return;
+
         if (aSouth < mLatLonBounds.Bottom)
             aSouth = mLatLonBounds.Bottom;
 
